The order-insensitive list comparison in AreListEqual is only safe to reuse while nothing goes wrong. If a comparison throws, for instance on a null element, the shared scratch data keeps that comparison's objects, and later comparisons with the same instance start from those leftovers and fail or give wrong answers. All three overloads have this problem, in near-identical copies of the same checks. One comparison must never influence the next, however it ends, and the rules should be stated once. Results for valid input, and the exceptions themselves, must stay as they are.

AreListEqual exists in three overloads: two TList arguments, a TList against a TKillableList, and two TKillableList arguments. Each opens with the same null, empty and count checks, and each ends with the same order-insensitive branch, which copies both inputs into List1 and List2 of a THelperUniqueIdListOptimData, sorts them with its Comparer and walks them pairwise by Id. Only the list types and a few local variables tell the copies apart.

The scratch object is meant to be kept and reused. TScannerManager and TScanner each create one for TUnit and store it in a field, so a single instance probably lives through a very large number of comparisons. Its usefulness rests entirely on being empty whenever a comparison starts, because AddRange appends to whatever is already there.

Today that rests on good behaviour alone. Clear is called in two places per overload, just before return false inside the loop and just before the final return true. Both are on the normal path. If a Sort throws, or if reading Id throws on a null element, control leaves the method past both calls and the lists stay filled. The class comment admits as much, promising a clear only before each return that follows filling.

A small case shows it. I take a reference type, one scratch instance, and compare a list holding an object with Id 5 against a list holding a single null, with orderIsImportant false. Both counts are 1, so the early checks let it through. List1 becomes the object with Id 5, List2 becomes the null, and reading Id from List2[0] throws a NullReferenceException. That exception is fair, since the input is bad. What is not fair is that the scratch lists still hold one entry each afterwards.

Now the same scratch instance gets a perfectly good comparison, an object with Id 7 against another with Id 7. Under the present lines List1 holds 5 and 7, and List2 holds null and 7. Either the comparer trips over the null or, if it sorts nulls to the front, the loop does when it reads List2[0].Id. A call with valid arguments fails because of an earlier one, and every later comparison that reaches this branch carries the same null. Under the new lines the first call still throws the same exception, but the lists are empty when it leaves, and the second call returns true.

Stale contents can also give a wrong answer without any exception. List1 and List2 are public, so other code can leave things in them. If List1 still holds Id 9 and List2 still holds Id 8, comparing Id 3 with Id 3 sorts to 3, 9 against 3, 8 and returns false today. With the lists emptied before they are filled, the same call compares 3 with 3 and returns true. So I want both measures: empty on the way in, so that leftovers do not count, and empty on the way out by any route, so that the scratch object does not hold on to the compared objects longer than needed.

The narrow fix would be a try/finally pasted into each overload around the existing code. It would work, but it would grow three copies that are already hard to keep in step, and the next correction would again have to be made three times. Since the whole unordered branch has to be touched in every overload anyway, I prefer to state the rules once and leave in each overload only what really depends on its list types.

The obvious way to merge them would be one core method taking IList<T> for both sides. I decide against it. TKillableList is certainly enumerable enough to be handed to AddRange, and it has Count, but whether it implements IList<T> is something I would have to check, and I don't want the design to hang on it. The ordered branches also differ in meaning: the comments on the second and third overloads say that their ordered comparison goes by reference, not by Id. That may look odd, but callers may rely on it, so those branches stay exactly where they are.

That leaves two pieces that can be shared without knowing anything about the list types. The first is the decision that needs only the counts. I pass each count as an int?, with null standing for a null list, together with doesEmptyEqualsNull. The helper IsDecidedByCounts returns true when the counts settle the matter and gives the answer through areEqual; otherwise the overload goes on to the elements.

Its cases have to match the present ones exactly. With doesEmptyEqualsNull set, a count of 0 becomes null, so null against empty and empty against empty both come out equal. Without it, null against empty is unequal, and empty against empty is undecided by the counts, after which the unordered branch finds nothing to compare and returns true, just as it does now. Two nulls are equal, one null is unequal, and 2 against 3 is unequal. Whenever the helper reports undecided, both lists are non-null and equally long, which is what the ordered loop and the scratch branch need.

The second shared piece is the sort and the pairwise walk, which belongs on THelperUniqueIdListOptimData, because it works on nothing but that object's own lists and comparer. I call it SortAndCompareIds and make it internal, since it is a step of AreListEqual and not something other assemblies should depend on. Clearing stays out of it: the overload that fills the lists also empties them, in a finally that covers both AddRange calls as well as the comparison. GetEmptyOptimData supplies a new instance when none is passed and otherwise clears the given one first.

A finally without a catch is deliberate. The exception goes on to the caller with its type and message untouched, so code that handles it today sees the same thing. Swallowing it, or treating null elements as equal, would change what the method means, and that is not the aim here. What a caller can notice is limited to this: the scratch data is empty after a failed comparison, and leftovers in it no longer affect the result. Sharing one instance between two simultaneous comparisons remains unsupported, and the class comment keeps that sentence.

The comments have to follow. The class comment says the scratch data must be empty when passed in, and the comment on IsEmpty calls emptiness the state AreListEqual expects on entry; neither holds any longer. IsEmpty itself stays, as it is public and remains a handy check. Its comment should promise emptiness only after a comparison that used the scratch lists, because a call settled by nulls, counts or the ordered loop returns without touching them.

Tests should pin this for each of the three overloads. One compares a one-element list against a list holding a null with a shared scratch instance, expects the exception, checks that IsEmpty returns true, and then expects a valid comparison with that instance to return true. Another puts stray objects into List1 and List2 beforehand and expects the right answer. Beside those I want a table over null, empty, equal and unequal counts with both values of doesEmptyEqualsNull, and the multiset cases: 7, 3, 3 against 3, 7, 3 is equal, while 3, 3, 7 against 3, 7, 7 is not.

@@ -2,9 +2,9 @@
  * Utilities for lists of objects identified by an integer Id: duplicate detection, conversion to
  * text or compact binary and back, and list equality by Id. THelperUniqueIdListOptimData holds two
  * scratch lists and an Id comparer. The order-insensitive branch of AreListEqual fills, sorts and
- * clears them, so one instance can be reused across many comparisons. The binary form is a plain
- * run of serialized ints, and GetIdListFromBinary rebuilds the list by looking up each Id in a
- * dictionary.
+ * clears them, also when a comparison throws, so one instance can be reused across many
+ * comparisons. The binary form is a plain run of serialized ints, and GetIdListFromBinary rebuilds
+ * the list by looking up each Id in a dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +15,10 @@
 namespace Common.Helper
 {
     /// <summary>
-    /// Scratch space for AreListEqual. It must be empty when passed in, because the lists are
-    /// appended to rather than replaced. AreListEqual clears it before each return that follows
-    /// filling it. One instance cannot serve two comparisons at the same time.
+    /// Scratch space for AreListEqual. Anything still in the lists is dropped before they are
+    /// filled, and they are cleared again when the comparison ends, also when it ends with an
+    /// exception. A comparison therefore never sees what an earlier one left behind. One instance
+    /// cannot serve two comparisons at the same time.
     /// </summary>
     public class THelperUniqueIdListOptimData<T> : TSuper
         where T : IUniqueId
@@ -40,13 +41,34 @@
         }
 
         /// <summary>
-        /// True when both scratch lists are empty, the state AreListEqual expects on entry and
-        /// leaves behind.
+        /// True when both scratch lists are empty, the state AreListEqual leaves behind whenever it
+        /// has used them.
         /// </summary>
         public bool IsEmpty()
         {
             int sum = List1.Count + List2.Count;
             return sum == 0;
+        }
+
+        /// <summary>
+        /// Sorts both scratch lists by Id and compares them pairwise, which is a multiset test. The
+        /// caller fills both lists with the same number of elements first, and clears them
+        /// afterwards.
+        /// </summary>
+        internal bool SortAndCompareIds()
+        {
+            List1.Sort(Comparer);
+            List2.Sort(Comparer);
+            for (int i = 0; i < List1.Count; i++)
+            {
+                T unique1 = List1[i];
+                T unique2 = List2[i];
+                if (unique1.Id != unique2.Id)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -115,33 +137,18 @@
         /// are compared index by index. Otherwise both lists are copied into the scratch data,
         /// sorted by Id and compared pairwise, which is a multiset test: [7,3,3] equals [3,7,3],
         /// but [3,3,7] does not equal [3,7,7]. When no scratch data is passed, a temporary instance
-        /// is allocated.
+        /// is allocated. Scratch data that is passed is emptied before it is filled and again when
+        /// the comparison ends, even if it ends with an exception.
         /// </summary>
         public static bool AreListEqual<T>(TList<T> uniqueIdList1, TList<T> uniqueIdList2, bool orderIsImportant, bool doesEmptyEqualsNull, THelperUniqueIdListOptimData<T> helperUniqueIdListOptimDataOrNull)
             where T : IUniqueId
         {
-            if (doesEmptyEqualsNull)
-            {
-                if (uniqueIdList1 != null && uniqueIdList1.Count == 0)
-                {
-                    uniqueIdList1 = null;
-                }
-                if (uniqueIdList2 != null  && uniqueIdList2.Count == 0)
-                {
-                    uniqueIdList2 = null;
-                }
-            }
-            if (uniqueIdList1 == null && uniqueIdList2 == null)
-            {
-                return true;
-            }
-            if ((uniqueIdList1 == null && uniqueIdList2 != null) || (uniqueIdList1 != null && uniqueIdList2 == null))
-            {
-                return false;
-            }
-            if (uniqueIdList1.Count != uniqueIdList2.Count)
-            {
-                return false;
+            int? countOrNull1 = uniqueIdList1 == null ? (int?)null : uniqueIdList1.Count;
+            int? countOrNull2 = uniqueIdList2 == null ? (int?)null : uniqueIdList2.Count;
+            bool areEqual;
+            if (IsDecidedByCounts(countOrNull1, countOrNull2, doesEmptyEqualsNull, out areEqual))
+            {
+                return areEqual;
             }
             if (orderIsImportant)
             {
@@ -155,25 +162,17 @@
                 }
                 return true;
             }
-            if (helperUniqueIdListOptimDataOrNull == null)
-            {
-                helperUniqueIdListOptimDataOrNull = new THelperUniqueIdListOptimData<T>();
-            }
-            helperUniqueIdListOptimDataOrNull.List1.AddRange(uniqueIdList1);
-            helperUniqueIdListOptimDataOrNull.List2.AddRange(uniqueIdList2);
-            helperUniqueIdListOptimDataOrNull.List1.Sort(helperUniqueIdListOptimDataOrNull.Comparer);
-            helperUniqueIdListOptimDataOrNull.List2.Sort(helperUniqueIdListOptimDataOrNull.Comparer);
-            for (int i = 0; i < helperUniqueIdListOptimDataOrNull.List1.Count; i++)
-            {
-                T unique1 = helperUniqueIdListOptimDataOrNull.List1[i];
-                if (unique1.Id != helperUniqueIdListOptimDataOrNull.List2[i].Id)
-                {
-                    helperUniqueIdListOptimDataOrNull.Clear();
-                    return false;
-                }
-            }
-            helperUniqueIdListOptimDataOrNull.Clear();
-            return true;
+            THelperUniqueIdListOptimData<T> optimData = GetEmptyOptimData(helperUniqueIdListOptimDataOrNull);
+            try
+            {
+                optimData.List1.AddRange(uniqueIdList1);
+                optimData.List2.AddRange(uniqueIdList2);
+                return optimData.SortAndCompareIds();
+            }
+            finally
+            {
+                optimData.Clear();
+            }
         }
 
 
@@ -185,28 +184,12 @@
         public static bool AreListEqual<T>(Common.Generic.TList<T> uniqueIdList1, TKillableList<T> uniqueIdList2, bool orderIsImportant, bool doesEmptyEqualsNull, THelperUniqueIdListOptimData<T> helperUniqueIdListOptimDataOrNull)
             where T : TKillable, IUniqueId
         {
-            if (doesEmptyEqualsNull)
-            {
-                if (uniqueIdList1 != null && uniqueIdList1.Count == 0)
-                {
-                    uniqueIdList1 = null;
-                }
-                if (uniqueIdList2 != null && uniqueIdList2.Count == 0)
-                {
-                    uniqueIdList2 = null;
-                }
-            }
-            if (uniqueIdList1 == null && uniqueIdList2 == null)
-            {
-                return true;
-            }
-            if ((uniqueIdList1 == null && uniqueIdList2 != null) || (uniqueIdList1 != null && uniqueIdList2 == null))
-            {
-                return false;
-            }
-            if (uniqueIdList1.Count != uniqueIdList2.Count)
-            {
-                return false;
+            int? countOrNull1 = uniqueIdList1 == null ? (int?)null : uniqueIdList1.Count;
+            int? countOrNull2 = uniqueIdList2 == null ? (int?)null : uniqueIdList2.Count;
+            bool areEqual;
+            if (IsDecidedByCounts(countOrNull1, countOrNull2, doesEmptyEqualsNull, out areEqual))
+            {
+                return areEqual;
             }
             if (orderIsImportant)
             {
@@ -220,28 +203,17 @@
                 }
                 return true;
             }
-            if (helperUniqueIdListOptimDataOrNull == null)
-            {
-                helperUniqueIdListOptimDataOrNull = new THelperUniqueIdListOptimData<T>();
-            }
-            helperUniqueIdListOptimDataOrNull.List1.AddRange(uniqueIdList1);
-            helperUniqueIdListOptimDataOrNull.List2.AddRange(uniqueIdList2);
-            helperUniqueIdListOptimDataOrNull.List1.Sort(helperUniqueIdListOptimDataOrNull.Comparer);
-            helperUniqueIdListOptimDataOrNull.List2.Sort(helperUniqueIdListOptimDataOrNull.Comparer);
-            for (int i = 0; i < helperUniqueIdListOptimDataOrNull.List1.Count; i++)
-            {
-                T unique1 = helperUniqueIdListOptimDataOrNull.List1[i];
-                int a  = unique1.Id;
-                T unique2 = helperUniqueIdListOptimDataOrNull.List2[i];
-                int b = unique2.Id;
-                if (a != b)
-                {
-                    helperUniqueIdListOptimDataOrNull.Clear();
-                    return false;
-                }
-            }
-            helperUniqueIdListOptimDataOrNull.Clear();
-            return true;
+            THelperUniqueIdListOptimData<T> optimData = GetEmptyOptimData(helperUniqueIdListOptimDataOrNull);
+            try
+            {
+                optimData.List1.AddRange(uniqueIdList1);
+                optimData.List2.AddRange(uniqueIdList2);
+                return optimData.SortAndCompareIds();
+            }
+            finally
+            {
+                optimData.Clear();
+            }
         }
 
 
@@ -252,28 +224,12 @@
         public static bool AreListEqual<T>(TKillableList<T> uniqueIdList1, TKillableList<T> uniqueIdList2, bool orderIsImportant, bool doesEmptyEqualsNull, THelperUniqueIdListOptimData<T> helperUniqueIdListOptimDataOrNull)
             where T : TKillable, IUniqueId
         {
-            if (doesEmptyEqualsNull)
-            {
-                if (uniqueIdList1 != null && uniqueIdList1.Count == 0)
-                {
-                    uniqueIdList1 = null;
-                }
-                if (uniqueIdList2 != null && uniqueIdList2.Count == 0)
-                {
-                    uniqueIdList2 = null;
-                }
-            }
-            if (uniqueIdList1 == null && uniqueIdList2 == null)
-            {
-                return true;
-            }
-            if ((uniqueIdList1 == null && uniqueIdList2 != null) || (uniqueIdList1 != null && uniqueIdList2 == null))
-            {
-                return false;
-            }
-            if (uniqueIdList1.Count != uniqueIdList2.Count)
-            {
-                return false;
+            int? countOrNull1 = uniqueIdList1 == null ? (int?)null : uniqueIdList1.Count;
+            int? countOrNull2 = uniqueIdList2 == null ? (int?)null : uniqueIdList2.Count;
+            bool areEqual;
+            if (IsDecidedByCounts(countOrNull1, countOrNull2, doesEmptyEqualsNull, out areEqual))
+            {
+                return areEqual;
             }
             if (orderIsImportant)
             {
@@ -287,28 +243,63 @@
                 }
                 return true;
             }
+            THelperUniqueIdListOptimData<T> optimData = GetEmptyOptimData(helperUniqueIdListOptimDataOrNull);
+            try
+            {
+                optimData.List1.AddRange(uniqueIdList1);
+                optimData.List2.AddRange(uniqueIdList2);
+                return optimData.SortAndCompareIds();
+            }
+            finally
+            {
+                optimData.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// The part of AreListEqual that needs only the element counts; a null count stands for a
+        /// null list. Returns true when the counts settle the comparison, with the answer in
+        /// areEqual. Returns false when both lists exist and are equally long, so that their
+        /// elements have to be compared; areEqual has no meaning then.
+        /// </summary>
+        private static bool IsDecidedByCounts(int? countOrNull1, int? countOrNull2, bool doesEmptyEqualsNull, out bool areEqual)
+        {
+            if (doesEmptyEqualsNull)
+            {
+                if (countOrNull1 == 0)
+                {
+                    countOrNull1 = null;
+                }
+                if (countOrNull2 == 0)
+                {
+                    countOrNull2 = null;
+                }
+            }
+            if (!countOrNull1.HasValue || !countOrNull2.HasValue)
+            {
+                // Two nulls are equal, a single null is not.
+                areEqual = countOrNull1.HasValue == countOrNull2.HasValue;
+                return true;
+            }
+            areEqual = false;
+            return countOrNull1.Value != countOrNull2.Value;
+        }
+
+
+        /// <summary>
+        /// Gives the scratch data to fill: the passed instance, emptied of any leftovers, or a
+        /// temporary one when none is passed.
+        /// </summary>
+        private static THelperUniqueIdListOptimData<T> GetEmptyOptimData<T>(THelperUniqueIdListOptimData<T> helperUniqueIdListOptimDataOrNull)
+            where T : IUniqueId
+        {
             if (helperUniqueIdListOptimDataOrNull == null)
             {
-                helperUniqueIdListOptimDataOrNull = new THelperUniqueIdListOptimData<T>();
-            }
-            helperUniqueIdListOptimDataOrNull.List1.AddRange(uniqueIdList1);
-            helperUniqueIdListOptimDataOrNull.List2.AddRange(uniqueIdList2);
-            helperUniqueIdListOptimDataOrNull.List1.Sort(helperUniqueIdListOptimDataOrNull.Comparer);
-            helperUniqueIdListOptimDataOrNull.List2.Sort(helperUniqueIdListOptimDataOrNull.Comparer);
-            for (int i = 0; i < helperUniqueIdListOptimDataOrNull.List1.Count; i++)
-            {
-                T unique1 = helperUniqueIdListOptimDataOrNull.List1[i];
-                int a = unique1.Id;
-                T unique2 = helperUniqueIdListOptimDataOrNull.List2[i];
-                int b = unique2.Id;
-                if (a != b)
-                {
-                    helperUniqueIdListOptimDataOrNull.Clear();
-                    return false;
-                }
+                return new THelperUniqueIdListOptimData<T>();
             }
             helperUniqueIdListOptimDataOrNull.Clear();
-            return true;
+            return helperUniqueIdListOptimDataOrNull;
         }
 
 
